A bill task state can only say whether every policy was vetoed or whether any was. Anything that needs the actual outcome, such as which policies go into effect or how many the players struck, has to walk the policy list and test each veto flag itself. That repeats the bill's own logic in callers and risks getting the order or the empty case wrong. The bill state should report how many of its policies were vetoed and which policies passed, in their original order, with the same treatment of an empty bill as the existing answers.

Today the class keeps its policies in the private `_policies` list and derives two booleans from the `isVetoed` flags. `allPoliciesVetoed` loops and returns false on the first policy that is not vetoed, otherwise true. `isRevised` loops and returns true on the first vetoed policy, otherwise false. Both stop at the first decisive policy, so neither can tell a caller how many policies were vetoed or which ones survived. Callers that want the outcome of a bill have to iterate `policies` themselves. The session code probably does this already when it walks `bill.policies`.

I want two read-only answers next to the existing ones. `vetoedCount` counts policies whose `isVetoed` is true. `passedPolicies` is the policies whose `isVetoed` is false, in the same order as `policies`. Together with `policies.Count` these give the whole picture. `vetoedCount == policies.Count` agrees with `allPoliciesVetoed`, and `vetoedCount > 0` agrees with `isRevised`, including for an empty list.

I compute both on demand with the same foreach style the file already uses. Caching a count would be wrong. The list is the caller's own list, which can grow or shrink later, and every `PolicyState` exposes a public `isVetoed` setter, so a stored number would go stale as soon as anyone vetoes through the read-only collection. I also avoid LINQ. The file does not import it, and a plain loop reads the same as the two properties beside it. I leave `allPoliciesVetoed` and `isRevised` untouched, because their early-exit loops already give the right results.

`passedPolicies` cannot be a live view like `policies`, because `AsReadOnly` only wraps a whole list, not a filtered one. So it builds a new `List<PolicyState>` each call and returns it through `AsReadOnly()`. That collection is a snapshot of membership. Vetoing a policy afterwards does not remove it from a collection already handed out. It still holds the same `PolicyState` objects, though, so setting `isVetoed` on one of its elements changes the bill itself. I state this in a comment next to the code, since the contrast with `policies` is easy to miss. Returning `ReadOnlyCollection<PolicyState>` keeps the same type callers already get from `policies`, so they can treat the two alike.

Example: a bill built from three policies with vetoes true, false, false. Today `allPoliciesVetoed` is false and `isRevised` is true, and nothing else is available. With the new properties `vetoedCount` is 1 and `passedPolicies` holds the second and third policies in that order. For an empty bill, `allPoliciesVetoed` stays true and `isRevised` stays false. `vetoedCount` is 0 and `passedPolicies` is empty, so an empty bill passes nothing, which fits it being "all vetoed".

Some comments need updating. The file header says the class answers two questions, which becomes false, so it should list all four. The inline example in `allPoliciesVetoed` already walks through three policies with one vetoed, so I extend it with what the new properties give there. The empty-list note in `isRevised` gains the values of the new properties for that case. The new members go after `isRevised` and before the inner-class section, which keeps the derived answers together.

Nothing existing changes for callers. The constructors, `policies`, and the two booleans behave as before, and the json each `PolicyState` carries is untouched, so saved data is unaffected. Both new members are getters only, so they add nothing to the stored format.

A test using the existing `Bill(params bool[])` helper should cover a few cases. `Bill()` should give a count of 0 and an empty passed list. `Bill(true, false, false)` should give 1 and the two unvetoed policies in order. `Bill(true, true)` should give 2 with nothing passed, and `vetoedCount` should equal `policies.Count` whenever `allPoliciesVetoed` is true. Another case should veto a policy after taking `passedPolicies`. It should check that the earlier snapshot still contains that policy while a fresh call no longer does, and that `vetoedCount` reflects the change immediately.

@@ -1,6 +1,7 @@
 /*
- * Bill task state that adds a list of per-policy states to the base task record and answers two
- * questions from the veto flags: whether every policy was vetoed and whether any was. The policy
+ * Bill task state that adds a list of per-policy states to the base task record and answers four
+ * questions from the veto flags: whether every policy was vetoed, whether any was, how many were
+ * and which policies passed. The policy
  * list is kept outside json, and each PolicyState holds its own json object with an id and a veto
  * flag.
  */
@@ -47,7 +48,8 @@
         get
         {
             // Returns true for an empty list. Example: with three policies where one is vetoed,
-            // this returns false while isRevised returns true.
+            // this returns false while isRevised returns true, vetoedCount returns 1 and
+            // passedPolicies holds the other two.
             foreach (BillTaskState.PolicyState state in _policies)
             {
                 if (!state.isVetoed)
@@ -68,7 +70,7 @@
         get
         {
             // Returns false for an empty list, so a bill with no policies counts as all vetoed yet
-            // not revised.
+            // not revised; vetoedCount is 0 and passedPolicies is empty for it.
             foreach (BillTaskState.PolicyState state in _policies)
             {
                 if (state.isVetoed)
@@ -78,6 +80,51 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the policies the players have vetoed
+    /// </summary>
+    public int vetoedCount
+    {
+        get
+        {
+            // Zero for an empty list, so vetoedCount == policies.Count matches allPoliciesVetoed
+            // and vetoedCount > 0 matches isRevised.
+            int count = 0;
+            foreach (BillTaskState.PolicyState state in _policies)
+            {
+                if (state.isVetoed)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The policies that survived the players' vetoes, in the same order as policies
+    /// </summary>
+    public ReadOnlyCollection<PolicyState> passedPolicies
+    {
+        get
+        {
+            // Built fresh on every call: unlike policies it is a snapshot, so vetoing or adding a
+            // policy afterwards does not change a collection already returned, though its entries
+            // are the same PolicyState objects the bill holds.
+            List<PolicyState> passed = new List<PolicyState>();
+            foreach (BillTaskState.PolicyState state in _policies)
+            {
+                if (!state.isVetoed)
+                {
+                    passed.Add(state);
+                }
+            }
+
+            return passed.AsReadOnly();
         }
     }
 
